Saving a player's progress can fail without a trace: a missing or disconnected storage device, or an error while writing, looks exactly like success to the caller. Let callers learn whether the save was really stored, so the game can warn players before progress is lost.

SaveDualZoneData returns void and has two quiet ways of doing nothing useful. If m_StorageDevice is null or not connected, the whole body is skipped. If anything throws while the save is being written, the empty catch swallows it. Both end the same way as a good save, so a caller has nothing to base a warning or a second attempt on.

I want the method to answer with a bool: true once the data is stored, false otherwise. Letting the exception escape would also tell the caller, but it would break code that counts on a failed save being harmless, and it would say nothing about the disconnected device, where nothing is thrown. A status field on the class would be easy to overlook and could go stale between two players. The return value belongs to one call. GameMode saves m_PlayerData1 and then m_PlayerData2 as plain statements, so those calls still compile and behave as they do today, with the result ignored until someone uses it.

The delicate part is where success is declared. Returning true straight after Serialize is safe because the enclosing blocks are still disposed on the way out, inside the try. If closing the file or committing the container throws at that point, the catch takes over and control falls through to the final return false. That one statement also covers the skipped branch, so the two failures share one answer. I don't separate them, since a caller can check the device itself.

With m_StorageDevice set to null, the call now returns with no signal; afterwards it returns false. With a connected device and a Serialize call that throws, the exception is still swallowed, but the result is false. A clean write gives true. A test should pin down those three cases, and also that no exception reaches the caller in the second. The contract should mention that a failed write may leave an incomplete file, because false doesn't promise that the earlier save survived.

@@ -57,7 +57,15 @@
                 InitPlayerData(playerData);
         }
 
-        public void SaveDualZoneData(PlayerData playerData)
+        /// <summary>
+        /// Writes the player's SaveGame to the player's storage device. Errors while writing are
+        /// not thrown; they are reported through the return value.
+        /// </summary>
+        /// <returns>
+        /// True when the save was written and committed. False when there is no connected device,
+        /// or when writing failed; in the latter case the file on the device may be incomplete.
+        /// </returns>
+        public bool SaveDualZoneData(PlayerData playerData)
         {
             if (playerData.m_StorageDevice != null && playerData.m_StorageDevice.IsConnected)
             {
@@ -77,13 +85,21 @@
                             // Convert the object to XML data and put it in the stream.
                             XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
                             serializer.Serialize(stream, playerData.m_SaveData);
+
+                            // Returning still closes the file and commits the container first;
+                            // if either throws, the catch below runs and the result is false.
+                            return true;
                         }
                     }
                 }
                 catch
                 {
+                    // Nothing to undo here, the caller is told by the result.
                 }
             }
+
+            // No usable device, or the write failed.
+            return false;
         }
 
         /// <summary>
